Changing the selected segment of a multi-switch costs more than it should. Every change, and every reassignment of the index it already has, touches each segment and raises an accessibility toggle notification for all of them. Each layout pass also reassigns every segment's frame even when it has not moved. Only segments whose state or frame actually changes should be updated and announced. Reassigning the current index should do nothing.

The Index setter accepts any value in range, stores it, and then loops over every segment. For each one it assigns Selected and invokes the ToggleStateChanged handler of its VirtualView. With N segments, one selection change costs N Selected writes and N accessibility notifications, though at most two segments change state: the one losing the selection and the one gaining it. The setter never compares the new value with the current index. Reassigning the same index, which a caller syncing the switch from a model may do often, still touches and announces every segment. Each of those notifications probably makes the automation layer query the segment again, so this is the expensive part.

Refresh has a smaller waste of the same kind. Whenever the switch needs a refresh, it recomputes each segment's rectangle and assigns Frame unconditionally. It also recomputes Width / buttons.Length and Width % buttons.Length on every iteration. The frame setter probably marks the segment as needing its own refresh, so a refresh of the switch for any reason cascades into every child even when the geometry is unchanged.

For the index, I will return early when the value equals the current index. Otherwise I remember the previous index, deselect and notify only that segment, and then select and notify only the new one. A small private helper will set Selected and raise the toggle notification, so the two calls stay identical to what the loop did. In the constructor, index starts at -1, so the first assignment of 0 has no previous segment to clear. The setter must skip a negative previous index. With zero titles, 0 is out of range and nothing happens, as today. IndexChanged is raised by HandleButtonTapped only when the tag differs from index, so the early return does not change that event.

For layout, I will compute the share and remainder once before the loop. I will build each rectangle and assign it only when it differs from the segment's current Frame. The distribution rule stays the same, with the leftover pixels going one each to the first segments. For a width of 100 and 3 segments, the frames are still 34, 33 and 33 wide at x = 0, 34 and 67. A second refresh at the same size now assigns no frames at all.

Take five segments with index 1 and an assignment of 3. Today that means five Selected writes and five notifications. Afterwards it means two of each, on segments 1 and 3. Assigning 3 again costs five of each today and nothing afterwards. Tests should check three things. Only the old and new segments end up with changed Selected state. Reassigning the current index raises no ToggleStateChanged. Construction still leaves segment 0 selected. A layout test at width 100 with 3 segments should pin the frame widths 34, 33 and 33.

@@ -79,11 +79,16 @@
 				}
 
 				// equal shares, the leftover pixels going one each to the first segments
+				// frames are assigned only when they actually change, to spare the segments a refresh
 				int x = 0;
+				int share = Width / buttons.Length;
+				int extra = Width % buttons.Length;
 				for (int i = 0; i < buttons.Length; i++)
 				{
-					int buttonWidth = Width / buttons.Length + ((i < Width % buttons.Length) ? 1 : 0);
-					buttons[i].Frame = new Rectangle(x, 0, buttonWidth, Height);
+					int buttonWidth = share + ((i < extra) ? 1 : 0);
+					Rectangle frame = new Rectangle(x, 0, buttonWidth, Height);
+					if (buttons[i].Frame != frame)
+						buttons[i].Frame = frame;
 					x += buttonWidth;
 				}
 			}
@@ -100,16 +105,22 @@
 			get { return index; }
 			set
 			{
-				if (value >= 0 && value < buttons.Length)
+				if (value >= 0 && value < buttons.Length && value != index)
 				{
+					// only the segment losing and the segment gaining the selection change state
+					int previous = index;
 					index = value;
-					for (int i = 0; i < buttons.Length; i++)
-					{
-						buttons[i].Selected = (i == index);
-						buttons[i].VirtualView?.ToggleStateChanged?.Invoke(this, EventArgs.Empty);
-					}
+					if (previous >= 0)
+						SetButtonSelected(previous, false);
+					SetButtonSelected(index, true);
 				}
 			}
+		}
+
+		private void SetButtonSelected(int i, bool selected)
+		{
+			buttons[i].Selected = selected;
+			buttons[i].VirtualView?.ToggleStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
